An unsupported InputType on a FilterDataActivity is reported by two separate copies of the same error construction, one for design-time validation and one for run-time validation. Nothing keeps the message, error number, severity and property name in step, so a correction to one can easily miss the other. Both stages should share a single definition of this error, with validation results unchanged.

Both validation stages switch on activity.InputType, and both end in a default branch that builds a ValidationError for a type they do not support. The two constructions are identical: the same resource key, DataTransformationActivities.FilterDataActivity.InvalidInputType, formatted with the same InputType, then error number 0, isWarning false and the name of InputTypeProperty. Only the design-time copy carries a comment saying what the number and the flag mean. The run-time copy is bare, so someone changing the key or the severity there has no hint that a twin exists.

The rule behind this branch does not depend on the stage. An InputType that is neither DataSet nor DataView is wrong whether the workflow is being designed or is about to run, so there is one error to describe. I want it described in one private static method, addInvalidInputTypeError, which takes the activity and the error collection just as the two input methods do. Each default branch then calls it, and the explanation of the number and the flag moves to its summary, where it covers both stages.

The larger alternative is to fold the two switches into one method with a flag for the stage. I decide against it because the checks for missing inputs probably differ on purpose: at design time a binding can stand in for a value, while at run time only the value should count. A flag would thread that difference through every condition and make each harder to read, whereas the default branch is the part that has no difference at all. Returning a ValidationError from the shared method would also work, but adding it to the collection inside keeps each branch to a single call and matches how the neighbouring methods take their collection.

Take an activity whose InputType is a value outside the two supported ones, say (IOType)99. Under the present lines the design-time switch adds one error, built from the InvalidInputType text with 99 as its argument, number 0, not a warning, tied to InputTypeProperty.Name; the run-time switch builds the same error from its own copy. Under the new lines both switches reach addInvalidInputTypeError, which builds that error from the same arguments, so each stage still adds exactly one. With InputType DataView and no input at run time, the DataView case adds its not-set error for InputDataViewProperty and breaks before the default branch, so the new method is never called.

The method stays private, so callers of the validator have nothing to adapt to, and the resource key keeps its spelling, so no resource text has to change. A test should give an activity an unsupported InputType, run it through both stages and compare the resulting errors on text, number, warning flag and property name. For the design-time stage the activity probably needs a parent before its input is examined, which is worth checking when the test is set up.

@@ -120,13 +120,9 @@
                             ValidationError.GetNotSetValidationError(FilterDataActivity.InputDataViewProperty.Name));
                     }
                     break;
-                // Any IOType other than DataSet or DataView lands here. The error is tied to
-                // InputTypeProperty by name, with error number 0, and is reported as an error, not
-                // a warning (isWarning false).
+                // Any IOType other than DataSet or DataView lands here.
                 default:
-                    validationErrorCollection.Add(new ValidationError(
-                        AssemblyResources.GetString("DataTransformationActivities.FilterDataActivity.InvalidInputType", activity.InputType),
-                        0, false, FilterDataActivity.InputTypeProperty.Name));
+                    addInvalidInputTypeError(activity, validationErrorCollection);
                     break;
             }
         }
@@ -160,11 +156,21 @@
                     }
                     break;
                 default:
-                    validationErrorCollection.Add(new ValidationError(
-                        AssemblyResources.GetString("DataTransformationActivities.FilterDataActivity.InvalidInputType", activity.InputType),
-                        0, false, FilterDataActivity.InputTypeProperty.Name));
+                    addInvalidInputTypeError(activity, validationErrorCollection);
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds the error for an InputType that is neither DataSet nor DataView, at design time
+        /// and at run time alike. The error is tied to InputTypeProperty by name, with error
+        /// number 0, and is reported as an error, not a warning (isWarning false).
+        /// </summary>
+        private static void addInvalidInputTypeError(FilterDataActivity activity, ICollection<ValidationError> validationErrorCollection)
+        {
+            validationErrorCollection.Add(new ValidationError(
+                AssemblyResources.GetString("DataTransformationActivities.FilterDataActivity.InvalidInputType", activity.InputType),
+                0, false, FilterDataActivity.InputTypeProperty.Name));
+        }
     }
 }
